A car's position on the track counts laps and announces each new one, but nothing records how long a lap took. A race screen or results table therefore has no lap times to show. Each car's position should offer the time of the lap in progress, the last finished lap and the best lap so far, in game seconds. Timing should run from finish line to finish line, so neither the run-up from the grid nor a partly driven lap counts, and it should not depend on frame rate. The finished lap's time must be ready when the lap change is announced.

The position already knows everything a lap timer needs. In Update it turns the reference car's speed and TimeManager.deltaTime into a share of the lap, adds that to m_travelled, derives a lap number from the whole part, and fires onLapChange when that number passes m_lap. The time that goes into this sum is used once and dropped. Whoever hears about lap 2 learns that lap 1 is over, but not how long it took.

A listener could keep its own clock and read it whenever onLapChange fires, but the result would be poor. The callback arrives on the first frame after the line, so such a clock is only as fine as a frame. It also gets no callback for the first crossing: m_lap is set to 1 at placement, so passing from a negative m_travelled to a positive one raises nothing. A listener would have to start at placement and count the run-up from the grid as part of lap 1. The timing belongs here, where the distance within the frame is known.

I want three readable values: CurrentLapTime, LastLapTime and BestLapTime, each with a private setter. The last two stay zero until there is a finished lap to report, and the comments say so. I am leaving the signature of onLapChange alone, since BaseCar subscribes HandleLapChange to it and a second argument would break that. Instead the times are settled before the callback goes out, so a handler can read LastLapTime directly, and the comment on the event states this as something to rely on.

The main question is when a lap begins. TravelledPercentage is negative on the grid, and the comment in Update says lap n runs while n - 1 to n whole laps have been travelled past the line. So the first timed lap should begin when m_travelled reaches zero. I keep a field, m_nextLine, holding the number of whole laps at which the next crossing happens, and set it with Mathf.CeilToInt(m_travelled) on placement. A car at -0.02 gets 0, and so does a car exactly on the line.

A car placed ahead of the line needs care. Initialize leaves values up to 0.5 as they are, so a start at 0.3 is possible even if the grid normally lies behind the line. Its lap counter says 1, and it reaches lap 2 after only 0.7 of a lap. Timing that stretch would hand the car a best lap it can never beat honestly. With the ceiling, m_nextLine is 1, so the clock stays off until that crossing and the first recorded time covers a whole lap. The flag m_isLapTimed separates the two cases: a crossing only stores a result if the clock was already running.

Next is precision. At the crossing I know how far past the line the car is and how far it moved this frame. The overshoot divided by the movement is the share of the frame spent in the new lap, because the speed is constant within the frame's step. That share times deltaTime belongs to the new lap and the rest to the old one. The two parts add up to the frame, so no time is lost between laps.

Take a deliberately coarse example: 0.03 of a lap per frame, 0.02 seconds per frame, starting at -0.01. At present the car moves to 0.02, nothing is announced, and no time exists anywhere. With the new code two thirds of that frame lie past the line, so CurrentLapTime starts at about 0.0133. After 32 more frames m_travelled is 0.98 and the clock shows about 0.6533. The next frame reaches 1.01, with a third of it past the line, so LastLapTime becomes 0.6533 + 0.02 - 0.0067, about 0.6667. That is exactly 0.02 / 0.03. Counting whole frames would give 0.66 for this lap and 0.68 for some others at the same speed.

The division needs two protections. A car standing exactly on the line with no movement would divide zero by zero, so a movement of zero gives a share of zero and the clock simply starts. Rounding in m_travelled grows as laps add up and could push the share slightly above one, so I clamp it. A frame in which deltaTime is zero adds nothing to either distance or clock, so a pause that works through TimeManager would hold the lap time too.

Rolling backwards over the line must not produce a second result. The present check only reacts when lap exceeds m_lap, so a repeated crossing is ignored, and m_nextLine behaves the same way because it never moves back. The clock keeps running during the detour, which is right: the car is still on the same lap. After a crossing I set m_nextLine to one more than the whole laps travelled, so it agrees with m_lap from then on. A single frame longer than a full lap would merge laps into one time, but the callback also fires just once in that case, and such a step is not realistic.

Initialize has to reset everything, the best time included, because it sets m_lap back to 1 and so begins a new race for this position. In Update I read TimeManager.deltaTime into a local, so distance and time come from the same value. The formula for the movement is otherwise unchanged, and the lap number and the condition for announcing it stay as they are.

A test should pin down the coarse example, checking about 0.6667 from inside the onLapChange handler so that the order is covered as well. It should also start a car at 0.3 and check that LastLapTime is still zero when lap 2 is announced, then that the following lap gives a full time. A slower lap after a faster one should change LastLapTime and leave BestLapTime alone, and a second call to Initialize should clear all three values.

@@ -3,16 +3,22 @@
 
 /// <summary>
 /// A car's place on the baked track curve. Each frame it moves along the curve by its reference
-/// car's speed and counts the laps, which start at the finish line.
+/// car's speed, and counts and times the laps, which start at the finish line.
 /// </summary>
 public class CurvePosition : MonoBehaviour, ICurveEvaluator
 {
+    /// <summary>
+    /// Called with the number of the lap just begun; LastLapTime and BestLapTime already include the
+    /// lap just finished.
+    /// </summary>
     public Action<int> onLapChange;
 
     private BakedCurve m_curve;
     private float m_percent;
     private float m_travelled;
     private int m_lap;
+    private int m_nextLine;
+    private bool m_isLapTimed;
     private GameObject m_minimapIcon;
 
     public BaseCar ReferenceCar { get; set; }
@@ -24,6 +30,21 @@
     /// second lap.
     /// </summary>
     public float TravelledPercentage { get { return m_travelled; } }
+
+    /// <summary>
+    /// Game seconds since the car began its lap at the finish line; zero until it first crosses it.
+    /// </summary>
+    public float CurrentLapTime { get; private set; }
+
+    /// <summary>
+    /// Game seconds the last whole lap took; zero until one is finished.
+    /// </summary>
+    public float LastLapTime { get; private set; }
+
+    /// <summary>
+    /// Game seconds the fastest whole lap took; zero until one is finished.
+    /// </summary>
+    public float BestLapTime { get; private set; }
 
     /// <summary>
     /// How far ahead of this position, as a share of the lap, the car itself is; the player's
@@ -49,6 +70,14 @@
         }
         m_lap = 1;
 
+        // Timing waits for the first crossing of the line, so a car placed past it gets no time for
+        // the part of a lap it has left.
+        m_nextLine = Mathf.CeilToInt(m_travelled);
+        m_isLapTimed = false;
+        CurrentLapTime = 0f;
+        LastLapTime = 0f;
+        BestLapTime = 0f;
+
         if (p_minimapPrefab != null)
         {
             m_minimapIcon = Instantiate(p_minimapPrefab);
@@ -63,9 +92,11 @@
             return;
         }
 
-        float delta = ReferenceCar.CurrentSpeed * TimeManager.deltaTime / m_curve.Length;
+        float deltaTime = TimeManager.deltaTime;
+        float delta = ReferenceCar.CurrentSpeed * deltaTime / m_curve.Length;
         m_percent = BakedCurve.Wrap(m_percent + delta);
         m_travelled += delta;
+        UpdateLapTimes(delta, deltaTime);
         UpdateMinimapIcon();
 
         // Lap n runs while n - 1 to n whole laps have been travelled past the line.
@@ -75,6 +106,40 @@
             m_lap = lap;
             onLapChange.SafeCall(m_lap);
         }
+    }
+
+    /// <summary>
+    /// Runs the lap clock for a frame of p_deltaTime seconds in which the car moved by p_delta of
+    /// the lap. A frame that crosses the line is split between the two laps.
+    /// </summary>
+    private void UpdateLapTimes(float p_delta, float p_deltaTime)
+    {
+        if (m_travelled < m_nextLine)
+        {
+            if (m_isLapTimed)
+            {
+                CurrentLapTime += p_deltaTime;
+            }
+            return;
+        }
+
+        // The share of the frame's movement past the line is also the share of its time.
+        int line = Mathf.FloorToInt(m_travelled);
+        float share = p_delta > 0f ? Mathf.Clamp01((m_travelled - line) / p_delta) : 0f;
+        float timeSinceLine = share * p_deltaTime;
+
+        if (m_isLapTimed)
+        {
+            LastLapTime = CurrentLapTime + p_deltaTime - timeSinceLine;
+            if (BestLapTime <= 0f || LastLapTime < BestLapTime)
+            {
+                BestLapTime = LastLapTime;
+            }
+        }
+
+        m_isLapTimed = true;
+        CurrentLapTime = timeSinceLine;
+        m_nextLine = line + 1;
     }
 
     /// <summary>
